When a remote copy of a car appears, it is frozen and has all its colliders switched off for a few seconds. When that period ends, every collider under the car is switched on and the rigidbody is forced to use gravity and to be non-kinematic. That happens whatever the prefab had before. Any collider that was off on purpose comes on, and any body meant to be kinematic starts simulating. The end of the grace period should put each collider and the rigidbody back exactly as they were before the freeze. Ending the grace period early must not let the scheduled restore run a second time.

Today the remote branch of Start does the freezing inline. It takes the Rigidbody, sets useGravity to false and isKinematic to true, and disables the DriftIndicator. It then collects every Collider in the children, switches each one off, and schedules EnableColliders three seconds later with Invoke. EnableColliders collects the colliders again and sets enabled to true on every one of them. It then sets useGravity to true and isKinematic to false. Nothing records what the car looked like before the freeze, so the restore can only switch everything on.

That is the weakness. The freeze is meant to be a temporary overlay, but the restore is a blanket override. Suppose a vehicle prefab has five colliders, one of them a trigger volume left disabled until some other script needs it. Today that trigger is switched on three seconds after a remote copy appears. The same goes for the body. If a prefab's Rigidbody is kinematic by design, perhaps because a remote copy is meant to be moved only by network sync, the restore still flips isKinematic to false and gravity on. The "frozen for three seconds" rule then quietly becomes "reconfigured forever after three seconds".

What I want is for the freeze to remember what it changed and for the end of the grace period to put exactly that back. I record the enabled flag of each collider at the moment it is switched off, plus the Rigidbody's useGravity and isKinematic values. When the grace period ends, each collider gets its own recorded value and the body gets its two recorded values. The car then leaves the grace period in the state it entered it. With the five-collider example, four colliders come back on and the disabled trigger stays off. With a kinematic prefab, the body is still kinematic after three seconds instead of being turned into a falling, simulated body.

I considered a lighter alternative: skip trigger colliders when switching colliders back on. The lines point that way because triggers are the most obvious case. But it only covers one kind of collider that might legitimately be off. It does nothing for a non-trigger collider disabled on purpose, and nothing for the Rigidbody flags. Recording the real state covers all of them with one rule and doesn't guess at intent. Another option is to re-read the values from the prefab. That would need a reference the component does not have, and it would ignore changes made to this instance before Start ran.

I move the freezing into its own method, FreezeRemoteCopy, and the restoring into RestoreFrozenState. The captured state lives in a few private fields: the collider array, a parallel bool array, the two Rigidbody flags and an isFrozen marker. The remote branch of Start now disables the DriftIndicator, calls FreezeRemoteCopy, and schedules EnableColliders as before. The DriftIndicator stays disabled for remote copies, as it is today. The restore never touched it and still does not.

EnableColliders is public, and the program adds this component at runtime with AddComponent, so other code may call it directly. Its name and signature stay as they are. Its behaviour has to stay sensible in both situations it can meet. If the car is frozen, it restores the recorded state and clears the record. If the car was never frozen, for example on the locally owned car where Start takes the other branch, there is nothing to restore. It then falls back to exactly what it does today: switch every collider on, turn gravity on and make the body non-kinematic. A caller that relies on that today still gets it.

A call from elsewhere can also end the grace period early. Without care, the Invoke scheduled by Start would then fire later. Because the record has been cleared, it would take the fallback path and force everything on, undoing the careful restore. So EnableColliders first calls CancelInvoke for its own name. Whichever call comes first does the restore, and the scheduled one never runs afterwards. The order of arguments and the string-based Invoke stay as they are, so nothing else about timing changes.

I also name the three seconds as a private constant, RemoteGracePeriod, and pass it to Invoke. The value stays 3f, so the timing is unchanged. The constant just keeps the number from living only as a literal next to a comment that repeats it.

Some edge cases need a decision. A collider can be destroyed during the three seconds. The car's children may be changed by other scripts, and Unity objects that were destroyed compare equal to null. The restore therefore skips null entries instead of throwing. A collider added during the grace period is not in the record. I leave it alone rather than forcing it on or off, since whatever added it set its state deliberately.

FreezeRemoteCopy returns early if the car is already frozen. A second freeze would otherwise record the frozen state, every collider off and the body kinematic, as the "original". The eventual restore would then leave the car permanently frozen. Colliders on inactive children are not returned by GetComponentsInChildren in its default form, either at freeze time or in the fallback. That matches today's behaviour, and they are simply untouched.

The order of operations in the restore follows the existing code: colliders first, then the Rigidbody flags. A body that becomes non-kinematic should not start simulating for a moment with its colliders still off. Because the body was kinematic for the whole freeze, it has built up no velocity, so restoring its flags does not launch it.

The header comment and the comment in the remote branch of Start both describe the restore. The header says remote copies are frozen and cannot collide for three seconds. That stays true, but it should now say that the original collider and body state comes back afterwards. The Start comment says EnableColliders "restores both". I reword it to say it puts back what FreezeRemoteCopy recorded, since "restores" previously meant "forces on".

A test should pin down the following. A remote copy whose prefab has one disabled collider and a kinematic Rigidbody comes out of the grace period with that collider still disabled and the body still kinematic. A remote copy with all colliders enabled, gravity on and a non-kinematic body ends up exactly as today. Calling EnableColliders before the three seconds restores the state at once, and nothing changes again when the original delay expires. Calling EnableColliders on a car that was never frozen still switches every collider on and makes the body dynamic with gravity.

None of this touches the RPC paths. SendCarPaint, SetCarPaint and SetGameObjectName, the buffered targets, and the stat and colour handling stay as they are. No networked or stored format changes.

@@ -1,8 +1,9 @@
 /*
  * Sets up a networked car when it starts. The locally owned car takes the camera, gets a player
  * name and broadcasts its colour and performance stats. Remote copies are frozen and cannot
- * collide for three seconds. The broadcast goes through buffered RPCs that SetCarPaint applies on
- * each remote copy, so players who join later still receive it.
+ * collide for three seconds; afterwards each collider and the rigidbody get back exactly the
+ * state they had before the freeze. The broadcast goes through buffered RPCs that SetCarPaint
+ * applies on each remote copy, so players who join later still receive it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,17 @@
 
     [SerializeField] private PhotonView pv;
     [SerializeField] private BodyPainter bp0;
+
+    // How long a remote copy stays frozen after it appears.
+    private const float RemoteGracePeriod = 3f;
+
+    // State captured by FreezeRemoteCopy so that EnableColliders can put it back. Colliders that
+    // were switched off on purpose, or a body that is meant to be kinematic, stay that way.
+    private bool isFrozen;
+    private Collider[] frozenColliders;
+    private bool[] frozenColliderStates;
+    private bool frozenUseGravity;
+    private bool frozenIsKinematic;
 
     private void Start()
     {
@@ -51,28 +63,30 @@
 
             Debug.Log("pv is not mine");
 
+            this.GetComponent<DriftIndicator>().enabled = false;
+
             // With the body kinematic and every collider off, a remote car neither falls nor
-            // collides until EnableColliders restores both after 3 seconds.
-            Rigidbody rig = this.GetComponent<Rigidbody>();
-
-            rig.useGravity = false;
-            rig.isKinematic = true;
-            this.GetComponent<DriftIndicator>().enabled = false;
-
-            Collider[] co = this.GetComponentsInChildren<Collider>();
-
-            for (int i = 0; i < co.Length; i++)
-            {
-                co[i].enabled = false;
-            }
-
-            this.Invoke("EnableColliders", 3f);
+            // collides until EnableColliders puts back what FreezeRemoteCopy recorded.
+            FreezeRemoteCopy();
+
+            this.Invoke("EnableColliders", RemoteGracePeriod);
 
         }
     }
 
     public void EnableColliders()
     {
+        // A call from elsewhere may end the grace period early; the scheduled call must not then
+        // run a second time and override the restored state.
+        this.CancelInvoke("EnableColliders");
+
+        if (isFrozen)
+        {
+            RestoreFrozenState();
+            return;
+        }
+
+        // Nothing was recorded (this car was never frozen), so switch everything on as before.
         Rigidbody rig = this.GetComponent<Rigidbody>();
 
         Collider[] co = this.GetComponentsInChildren<Collider>();
@@ -84,6 +98,55 @@
 
         rig.useGravity = true;
         rig.isKinematic = false;
+    }
+
+    private void FreezeRemoteCopy()
+    {
+        // Freezing twice would record the frozen state as the original one.
+        if (isFrozen)
+        {
+            return;
+        }
+
+        Rigidbody rig = this.GetComponent<Rigidbody>();
+
+        frozenUseGravity = rig.useGravity;
+        frozenIsKinematic = rig.isKinematic;
+
+        rig.useGravity = false;
+        rig.isKinematic = true;
+
+        frozenColliders = this.GetComponentsInChildren<Collider>();
+        frozenColliderStates = new bool[frozenColliders.Length];
+
+        for (int i = 0; i < frozenColliders.Length; i++)
+        {
+            frozenColliderStates[i] = frozenColliders[i].enabled;
+            frozenColliders[i].enabled = false;
+        }
+
+        isFrozen = true;
+    }
+
+    private void RestoreFrozenState()
+    {
+        for (int i = 0; i < frozenColliders.Length; i++)
+        {
+            // A collider destroyed during the grace period compares equal to null.
+            if (frozenColliders[i] != null)
+            {
+                frozenColliders[i].enabled = frozenColliderStates[i];
+            }
+        }
+
+        Rigidbody rig = this.GetComponent<Rigidbody>();
+
+        rig.useGravity = frozenUseGravity;
+        rig.isKinematic = frozenIsKinematic;
+
+        frozenColliders = null;
+        frozenColliderStates = null;
+        isFrozen = false;
     }
 
     public void SendCarPaint(int carColor, string sender, float engineTorque, float accelUpgrade, float maxSpeed, float maxSpeedUpgrade)
